The loop that keeps running frames until the game reaches some state, giving up once the allowed wait is over, is written out three times in the client menu tests: once when a new game starts and twice in the test of a dead player without a bed. Its bounds are easy to get wrong in a copy. State it once, with every wait's condition and time allowance unchanged.

Three loops here have the same shape. Each starts a counter at zero, tests a condition specific to the wait, asks `GameFixture.KeepWaiting(i, start)` whether it may go on, and runs one frame with `PlayerLoop.RunFrame()`. `StartNewGame` does it until the game state is no longer 0 and a local player exists. The dead player test does it first until the player stands on the ground with the compass panel showing, and then again until the player is no longer dead. Only the condition differs, but it sits in the middle of a long `for` header, between the counter and the limit, so a reader has to pick it out each time, and a new wait means copying the counter and the limit correctly.

I want one private static helper that takes the condition as a `System.Func<bool>` and owns the counter, the limit and the frame. The condition stays on the left of the `&&`, so `KeepWaiting` is still asked only while there is something to wait for. I phrase the helper as "while" rather than "until" because the present conditions are already written that way. They move over as they stand, with no negation to get wrong.

The start time needs care. In the dead player test both loops measure from the same `start`, so the time spent landing counts towards the wait for the respawn, while the frame counter begins again at zero for the second loop. A helper that took the time itself would be shorter to call, but it would quietly give the second wait a fresh allowance. So I pass the start in: `StartNewGame` hands over `System.DateTime.Now`, and the test keeps its single `start` for both calls. The counter is local to the helper and therefore restarts on each call, as it does today.

Two inputs show that nothing shifts. If the game state is 1 and `GetLocalPlayer()` already returns a player, the present header is false at `i` = 0 and no frame runs; the helper's condition returns false on its first call and no frame runs either. If the state is still 0, both ask `KeepWaiting` with 0 and the start time, run a frame if allowed, and evaluate the condition again with `i` = 1. The lambdas read `gm` and `player` afresh on every pass, so a player that appears or respawns midway is noticed just as before.

When the allowance runs out, the helper simply returns, as the loops simply end. The checks after each wait still decide the result: `Assert.NotNull` on the local player in `StartNewGame`, and the comparison of health with its maximum after the respawn. I leave those alone and add no assertion to the helper, since that would change how a slow run fails. `StartNewGame` keeps its signature and return value, so the other client menu tests that call it are unaffected. The existing tests already exercise all three waits, so no new case is needed.

@@ -23,13 +23,21 @@
 		panel.GameNameOption.textBox.value = "Game" + world;
 		ClientMenuTests.Click(w, "btnStart");
 		GameManager gm = this.WaitForGame();
-		System.DateTime start = System.DateTime.Now;
-		for (int i = 0; (GameStats.GetInt(EnumGameStats.GameState) == 0 || gm.World.GetLocalPlayer() == null) && GameFixture.KeepWaiting(i, start); i++)
-		{
-			PlayerLoop.RunFrame();
-		}
+		ClientMenuTests.RunFramesWhile(() => GameStats.GetInt(EnumGameStats.GameState) == 0 || gm.World.GetLocalPlayer() == null, System.DateTime.Now);
 		Assert.NotNull(gm.World.GetLocalPlayer());
 		return gm;
+	}
+
+	/// <summary>
+	/// Runs frames while the condition holds, for as long as a wait begun at the start time may last.
+	/// It returns in either case: the caller checks what it waited for.
+	/// </summary>
+	private static void RunFramesWhile(System.Func<bool> condition, System.DateTime start)
+	{
+		for (int i = 0; condition() && GameFixture.KeepWaiting(i, start); i++)
+		{
+			PlayerLoop.RunFrame();
+		}
 	}
 
 	/// <summary>
@@ -139,17 +147,12 @@
 		EntityPlayerLocal player = this.WaitForGame().World.GetLocalPlayer();
 		// The compass panel, whose minimap tells the player's bed, shows once the game runs.
 		System.DateTime start = System.DateTime.Now;
-		for (int i = 0; !(player.onGround && this.Showing(EnumNGUIWindow.PanelCompass)) && GameFixture.KeepWaiting(i, start); i++)
-		{
-			PlayerLoop.RunFrame();
-		}
+		ClientMenuTests.RunFramesWhile(() => !(player.onGround && this.Showing(EnumNGUIWindow.PanelCompass)), start);
 		player.SetPosition(player.position + new Vector3(5f, 0f, 0f));
 		player.DamageEntity(new DamageSource(EnumDamageSourceType.Suicide), player.Health);
 		Assert.True(player.IsDead());
-		for (int i = 0; player.IsDead() && GameFixture.KeepWaiting(i, start); i++)
-		{
-			PlayerLoop.RunFrame();
-		}
+		// Both waits share the one start time.
+		ClientMenuTests.RunFramesWhile(() => player.IsDead(), start);
 		Assert.Equal(player.GetMaxHealth(), player.Health);
 		Assert.True(new Vector2(player.position.x - 20f, player.position.z - 30f).magnitude < 0.01f && player.position.y <= 70f);
 	}
